ImagedComboBox sizes its drop-down to the widest item text, yet each row shows only the icon. Where icons look alike, a user has nothing to tell the entries apart by.

Add an opt-in ShowItemText property, off by default, that shows each item's text beside its icon, both in the list and in the closed box. With it on, the drop-down should be wide enough for icon and text together, text that still does not fit should be trimmed, and a disabled box should show grey text. Switching it at run time must take effect at once. Existing forms must look as they do now.

The drop-down width is worked out from text: the measuring code calls ToString on every element, takes the widest result in the control's font, adds 7 pixels and never goes below the box's own width. The drawing code then paints only item.Image for a row. So the control pays for text in its width and never shows it, and the user has to pick by picture alone. The need is a way to show the text that the width already allows for.

It has to be opt-in. Several forms in the program create this control as a plain icon picker, and their layouts are presumably made for icons only. A boolean that starts false leaves them alone, and marking false as the default value for the designer keeps it from writing the property into forms that do not use it. In the drawing code everything new sits behind that flag, and in the width code the extra amount is zero when the flag is off.

For the text itself I use the item's ToString, because that is exactly what the width is measured from. Taking the item's value instead would mean measuring one string and drawing another. The items that the program fills in are built from an id and an image, so what ToString returns for them should be checked before a form turns the option on; it may be no more than an id. That is a question for the form that opts in and does not affect the default.

The width needs one more term. The icon is a square of ItemHeight minus 6, with 3 pixels to its left, and I want the same 3 pixels between it and the text. That puts the start of the text exactly ItemHeight pixels into the row, so ItemHeight is the amount to add. Take an ItemHeight of 22, a widest text of 120 and a box 100 wide. Today the drop-down is 127 wide. With the option on it becomes 22 + 120 + 7, which is 149. The icon occupies 3 to 19, the text area starts at 22 and is 127 wide in a row of 149, so the 120 pixels of text fit with the same 7 to spare. With the option off the result is still 127.

If the box is 200 wide instead, both settings give 200, since the box's width wins over 127 and over 149. The text area is then 178 pixels, which is more than enough.

Timing is the less obvious part. The width is only computed inside the MeasureItem handler, and the platform raises that event when items are put into the native list, not when some property of ours changes. A form that fills the list first and sets the option afterwards would keep the narrow width of 127 and lose the end of its text. So the calculation has to be callable from the setter as well, which is why I move it into a method of its own that the handler calls. The setter also invalidates the control so that the closed box repaints.

The calculation calls CreateGraphics, and that forces the window handle into existence. Setting a property during form initialisation should not do that, so the setter recalculates only when the handle already exists. Before that point nothing is lost: when the handle is created the items go into the native list, MeasureItem fires, and the flag is already set. Setting the property to the value it already has does nothing.

I draw with Graphics.DrawString rather than TextRenderer, because the width comes from MeasureString and the two belong to the same text engine; mixing them would make the 149 only approximate. The string format forbids wrapping, centres vertically and trims with an ellipsis. Trimming still matters in the closed box, which can be narrower than the list, and in a list whose scroll bar takes part of the row. The event's ForeColor follows the selection highlight, but I do not rely on it for a disabled box, so the Disabled state picks the system grey text colour explicitly. Brush and format are both disposed after each row.

A test should pin the default first: a fresh control has the option off, and its DropDownWidth for a known set of items matches the present formula. Then, with a handle created and items wide enough to beat the box, turning the option on should raise DropDownWidth by exactly ItemHeight, and turning it off should bring the old value back. Trimming and the grey text are better checked by eye on a form, once with a long text in a narrow closed box and once with the control disabled.

@@ -7,7 +7,8 @@
 namespace PanelConfigurator
 {
     /// <summary>
-    /// Drop-down list that owner-draws each item's image. Item heights come from MeasureItem.
+    /// Drop-down list that owner-draws each item's image, and its text beside it when
+    /// ShowItemText is on. Item heights come from MeasureItem.
     /// </summary>
     public class ImagedComboBox : ComboBox
     {
@@ -17,6 +18,24 @@
         {
             get { return _items; }
             set { _items = value; }
+        }
+
+        bool _showItemText;
+        /// <summary>
+        /// Shows each item's text to the right of its icon. Off by default: only the icon is drawn.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowItemText
+        {
+            get { return _showItemText; }
+            set
+            {
+                if (_showItemText == value) return;
+                _showItemText = value;
+                // Without a handle the items are still to be measured, and that sets the width.
+                if (IsHandleCreated) UpdateDropDownWidth();
+                Invalidate();
+            }
         }
 
         public ImagedComboBox()
@@ -46,14 +65,22 @@
 
         private void ComboBox1_MeasureItem(object sender, MeasureItemEventArgs e)
         {
+            UpdateDropDownWidth();
+        }
+
+        private void UpdateDropDownWidth()
+        {
             Graphics g = this.CreateGraphics();
             // - find the width of the largest item
             int maxWidth = 0;
             // The drop-down width becomes the widest item text plus 7 pixels, and no less than the box,
             // as .NET shows it (Mono shows a narrower drop-down as it is). A widest text of 120 gives 127.
+            // With ShowItemText on, the icon and its margins (ItemHeight pixels) are added.
+            // With ItemHeight 22, the same text gives 149.
             foreach (int width in (from object element in Items.ItemsBase select (int)g.MeasureString(element.ToString(), this.Font).Width).Where(width => width > maxWidth)) maxWidth = width;
             g.Dispose();
-            this.DropDownWidth = Math.Max((int)maxWidth + 7, Width);
+            int iconColumn = _showItemText ? this.ItemHeight : 0;
+            this.DropDownWidth = Math.Max(iconColumn + maxWidth + 7, Width);
 
         }
 
@@ -74,6 +101,23 @@
                 int iconY = e.Bounds.Y + 3;
 
                 e.Graphics.DrawImage(item.Image, iconX, iconY, height, height);
+
+                if (_showItemText)
+                {
+                    // The icon is ItemHeight - 6 wide with 3 pixels on each side, so the text
+                    // starts ItemHeight pixels into the item.
+                    int textX = iconX + height + 3;
+                    Rectangle textBounds = new Rectangle(textX, e.Bounds.Y, e.Bounds.Right - textX, e.Bounds.Height);
+                    bool disabled = (e.State & DrawItemState.Disabled) != 0;
+
+                    using (SolidBrush brush = new SolidBrush(disabled ? SystemColors.GrayText : e.ForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(item.ToString(), this.Font, brush, textBounds, format);
+                    }
+                }
             }
 
             e.DrawFocusRectangle();
